FadeIn always finishes at full opacity, so a dimming backdrop or ghosted panel cannot be faded to a resting translucency. Let callers choose the final opacity and have the panel stay there after the fade ends. Existing calls must behave as they do now.

FadeIn sets the CanvasGroup's alpha to 0, activates the panel, makes the group interactable and tweens alpha to a literal 1f. The caller can pick duration, ease, delay and callback, but not where the fade ends. Even a panel whose own group is meant to rest at 0.6 is driven up to 1. Setting alpha afterwards from the callback is a poor substitute, because the panel reaches full opacity first and then drops. It also fails when the effect added the group itself, since that group is destroyed before the callback runs.

That destruction means swapping the literal for a parameter is not enough. When isHadCanvas is false, completion calls DestroyImmediate on the group, which is harmless at alpha 1 because the panel draws the same without it. At 0.6 the panel would fade smoothly and then jump to opaque. So the added group may go only when the target is full opacity, and must otherwise stay because it holds the translucency. I considered writing the alpha into the panel's graphics instead, but that would touch every child and lose their own colours; the group is already the mechanism here.

I put endAlpha last, after callback, with a default of 1f, so positional and named calls keep their meaning. Take a panel without a group and no new argument: it fades 0 to 1 and the group is removed, both now and afterwards. With endAlpha 0.6, which cannot be asked for today, it fades 0 to 0.6 and keeps the added group. A panel with its own group ends at 0.6 and keeps that group too. Any code that passes FadeIn as a method group would be affected by the longer signature; that is unlikely for an extension like this but still has to be checked.

The lasting group is a visible consequence, so the summary has to say so: later fades find it and treat it as the panel's own, which means a later fade to 1 leaves it in place. If the panel is faded out and then shown by an effect that does not touch alpha, it probably stays invisible, just as a panel with its own group would. A test should pin down the final alpha and the group's presence for targets 1 and 0.6, with and without an existing group, and that the callback still fires once.

@@ -447,10 +447,13 @@
 
         /// <summary>
         /// Fades in with a CanvasGroup: an existing one is reused and kept, otherwise one is added
-        /// for the fade and removed at the end. Unlike the exits, neither fade calls DOKill, so a
-        /// fade can overlap a running tween.
-        /// </summary>
-        public static void FadeIn(this RectTransform rect, float duration = 0.5f, Ease ease = Ease.InOutSine, float waitTime = 0, UnityAction callback = null)
+        /// for the fade and removed at the end if the panel ends fully opaque. With endAlpha below
+        /// 1 the added group stays on the panel, since it is what holds the partial opacity; later
+        /// fades then find and reuse it. Unlike the exits, neither fade calls DOKill, so a fade can
+        /// overlap a running tween.
+        /// </summary>
+        /// <param name="endAlpha">Opacity the panel rests at after the fade, from 0 to 1.</param>
+        public static void FadeIn(this RectTransform rect, float duration = 0.5f, Ease ease = Ease.InOutSine, float waitTime = 0, UnityAction callback = null, float endAlpha = 1f)
         {
             DOVirtual.DelayedCall(waitTime, () =>
             {
@@ -472,11 +475,12 @@
                 canvas.alpha = 0f;
                 rect.gameObject.SetActive(true);
                 canvas.interactable = true;
-                canvas.DOFade(1f, duration).SetEase(ease).OnComplete(() =>
-                {
-                    // A group added here is destroyed at once, so the panel draws at full opacity
-                    // without it, while a reused group keeps alpha 1.
-                    if (!isHadCanvas) UnityEngine.Object.DestroyImmediate(canvas); ;
+                canvas.DOFade(endAlpha, duration).SetEase(ease).OnComplete(() =>
+                {
+                    // At full opacity a group added here is destroyed at once, as the panel draws
+                    // the same without it. Below that it has to stay, or the panel would jump to
+                    // full opacity. A reused group is always kept, resting at endAlpha.
+                    if (!isHadCanvas && endAlpha >= 1f) UnityEngine.Object.DestroyImmediate(canvas);
 
                     MovingList_TryDelete(rect);
                     callback?.Invoke();
